Currency detection on grid columns only recognises the exact format string "C2". A column formatted as "c2", "C0", plain "C" or the composite "{0:C2}" shows money in the grid, yet is not treated as a currency column and gets no money text. When the column carries "C2" but its editor has some other non-blank format, the money text comes out in the editor's non-currency format. Money text is always in the current culture, and there is no way to read it back into an amount. Currency columns should be recognised however their currency format is written, and they should format, report precision for and parse money in a chosen culture.

Today IsCurrencyFormattedColumn compares the column's DisplayFormat.FormatString, then the editor's RealColumnEdit.DisplayFormat.FormatString, against the private constant LocalCurrencyNotation, which is "C2", with an exact invariant comparison. Its comment even says "c2" does not count. .NET treats "c2" exactly like "C2", and "C", "C0" or "C3" are just as much currency formats, so a grid can show a currency symbol in every cell while the column reports that it is not a currency column.

GetMoneyDisplayText has a second problem. It asks IsCurrencyFormattedColumn whether the column is currency at all, but then picks its format on a different rule: the editor's format string whenever it is non-blank, otherwise the column's. If the column says "C2" and the editor says "n2", the column counts as currency, yet for 1234.5m in an en-US culture the text is "1,234.50", with no symbol, because "n2" wins. The check and the formatting disagree about which format matters.

There is also a small inconsistency between the two members. GetMoneyDisplayText checks RealColumnEdit.DisplayFormat for null before reading it, while IsCurrencyFormattedColumn reads RealColumnEdit.DisplayFormat.FormatString directly whenever the column's own format is not "C2". Once detection is reworked, the editor's format string should be read in one place and read safely.

I want one source of truth: a read-only CurrencyFormatString that returns the currency format the money text should use, or null. It prefers the editor's format when that is a currency format, then the column's when that is one, and otherwise gives null. The editor goes first to keep the precedence GetMoneyDisplayText already had, but a non-currency editor format no longer hides a currency column format. IsCurrencyFormattedColumn then becomes simply "CurrencyFormatString is not null", and GetMoneyDisplayText formats with exactly that string, so the two can no longer disagree.

Recognition lives in a private static TryGetCurrencySpecifier. It trims the string and unwraps a composite "{0:...}" when the string starts with that prefix and ends with a closing brace. It then accepts a first character that is 'C' in either case, followed by nothing or by one or two ASCII digits. I compare the digits to '0' and '9' myself rather than use char.IsDigit, because that would accept other Unicode digits that the format parser would not read as a precision. Two digits is enough for any money column and stays within the precision range every framework version accepts. The specifier comes back upper-cased and without the composite wrapping, so the caller can read the precision from it.

I considered a regular expression for this and decided against it. The grammar is tiny, and a short loop is easier to read next to the rest of this class. I also considered treating any numeric FormatType as money. I rejected that, because a numeric type says nothing about whether a currency symbol is shown, and "n2" columns must stay non-currency.

Composite formats need their own formatting path. Passing "{0:C2}" to decimal.ToString would treat it as a custom pattern and produce nonsense. So GetMoneyDisplayText calls string.Format when the chosen format starts with the composite prefix, and ToString otherwise. Both calls get an explicit culture. The prefix sits in a private constant next to the currency specifier character, and these replace the old LocalCurrencyNotation constant, which nothing else uses.

For the culture I add a CurrencyCulture property that defaults to null. A private MoneyCulture resolves it to CultureInfo.CurrentCulture when it is unset, so by default the text is exactly what the old val.ToString(format) gave in the current culture. This property deliberately does not touch the grid's own cell rendering. Pushing a format provider into DisplayFormat would change how every cell looks, which is a wider change than anyone asked for. The property's comment says so, so nobody expects the cells to follow it.

Reading money back is the other half of the feature. A new method, TryParseMoneyText, returns false for non-currency columns and for blank text. Otherwise it calls decimal.TryParse with NumberStyles.Currency in MoneyCulture. That style accepts the currency symbol, group separators, a leading or trailing sign and parenthesised negatives. So "$1,234.50" and "($1,234.50)" in en-US give 1234.50m and -1234.50m, and whatever GetMoneyDisplayText produces parses back in the same culture. The out value is 0 whenever the method returns false.

CurrencyDecimalDigits rounds out the set. It returns null for non-currency columns, and otherwise the precision written in the specifier. For a bare "C" it returns the culture's NumberFormat.CurrencyDecimalDigits, because that is what "C" actually prints. Callers that round or align amounts then do not need to parse the format themselves.

Here are some examples with an en-US culture. A column with DisplayFormat "c2" and a blank editor format today gives false from IsCurrencyFormattedColumn and null from GetMoneyDisplayText. Afterwards it gives true, "$1,234.50" for 1234.5m, and 2 from CurrencyDecimalDigits. A column with "{0:C0}" goes from false and null to true, "$1,235" and 0. The "C2" column with an "n2" editor goes from "1,234.50" to "$1,234.50". A "C2" column with a blank editor format still gives "$1,234.50" as before. A column with no currency format anywhere still returns null, and the new parse method returns false for it.

Edge cases I must respect. Surrounding whitespace in a format string is trimmed both when recognising it and in the returned CurrencyFormatString. "Cx" and "C123" are rejected. "{0:C2} each" is not a pure composite format, so it does not count. A null editor or a null editor DisplayFormat means only the column's format is considered, instead of risking a null reference. The header comment of the file and the comment on GetMoneyDisplayText currently describe the old rules, the exact "C2" match, the "non-blank editor format" choice and the current culture, so both need to be rewritten to match.

Callers only create and dispose columns, set FieldName, Caption, Name, Width, ColumnEdit and Visible, read Visible and use ExtrasColumnPropertyChangedArgs. None of that changes. The Globalization namespace is the one new import.

Tests should pin down the following. Lower-case, precision-free and composite currency formats are recognised. A non-currency editor format no longer overrides a currency column format in the money text. CurrencyCulture changes the symbol and separators of the money text. Text from GetMoneyDisplayText parses back to the same amount, including negatives. CurrencyDecimalDigits follows both an explicit precision and the culture default. A non-currency column still yields null text, a false parse and null digits.

@@ -1,12 +1,15 @@
 /*
  * Extends the DevExpress grid column with a searchable flag that marks the caption with an
- * asterisk, currency-format detection and money text, Visible change notification, standard
- * control metadata, and bindability through a lazily created BindingContext and DataBindings. At
+ * asterisk, detection of any standard currency format (plain or composite, any case and
+ * precision), money text and money parsing in an optional culture, Visible change notification,
+ * standard control metadata, and bindability through a lazily created BindingContext and
+ * DataBindings. At
  * run time, the constructor turns default cell trimming off and makes the auto-filter match from
  * the start of values. ExtGridColumnCollection makes a column view create ExtGridColumn instances.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
@@ -28,9 +31,13 @@
         /// </summary>
         private string _nonSearchableCaption;
         /// <summary>
-        /// .NET standard currency format with two decimals.
-        /// </summary>
-        private const string LocalCurrencyNotation = "C2";
+        /// .NET standard currency format specifier, matched in either case.
+        /// </summary>
+        private const char CurrencyFormatSpecifier = 'C';
+        /// <summary>
+        /// Opening of a composite format such as "{0:C2}".
+        /// </summary>
+        private const string CompositeFormatPrefix = "{0:";
         private IContainer components;
 
         public delegate void ExtrasColumnPropertyChangedHandler(ExtrasColumnPropertyChangedArgs e);
@@ -131,14 +138,59 @@
         {
             get
             {
-                // The column's own format is checked first, then the editor's, using an exact
-                // invariant match, so "c2" does not count.
-                if (DisplayFormat != null && string.Equals(DisplayFormat.FormatString, LocalCurrencyNotation, StringComparison.InvariantCulture))
-                {
-                    return true;
-                }
-
-                return string.Equals(RealColumnEdit.DisplayFormat.FormatString, LocalCurrencyNotation, StringComparison.InvariantCulture);
+                // Any standard currency format counts, on the editor or the column, so "C", "c2",
+                // "C0" and "{0:C2}" all mark the column as currency formatted.
+                return CurrencyFormatString != null;
+            }
+        }
+
+        /// <summary>
+        /// The currency format that money text uses: the editor's format when it is a currency
+        /// format, else the column's when it is one, else null.
+        /// </summary>
+        [Browsable(false)]
+        public string CurrencyFormatString
+        {
+            get
+            {
+                string specifier;
+                var editorFormat = GetEditorFormatString();
+                if (TryGetCurrencySpecifier(editorFormat, out specifier))
+                {
+                    return editorFormat.Trim();
+                }
+
+                var columnFormat = DisplayFormat != null ? DisplayFormat.FormatString : null;
+                if (TryGetCurrencySpecifier(columnFormat, out specifier))
+                {
+                    return columnFormat.Trim();
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decimal places in money text: the precision written in the currency format, or the
+        /// culture's currency digits for a bare "C". Null for columns without currency format.
+        /// </summary>
+        [Browsable(false)]
+        public int? CurrencyDecimalDigits
+        {
+            get
+            {
+                string specifier;
+                if (!TryGetCurrencySpecifier(CurrencyFormatString, out specifier))
+                {
+                    return null;
+                }
+
+                if (specifier.Length == 1)
+                {
+                    return MoneyCulture.NumberFormat.CurrencyDecimalDigits;
+                }
+
+                return int.Parse(specifier.Substring(1), CultureInfo.InvariantCulture);
             }
         }
 
@@ -149,29 +201,53 @@
         public ColumnFilterMode? DefaultFilterMode { get; set; }
 
         /// <summary>
+        /// Culture for money text and money parsing. Null, the default, means the current culture.
+        /// The grid's own cell display is not affected.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(null)]
+        public CultureInfo CurrencyCulture { get; set; }
+
+        private CultureInfo MoneyCulture => CurrencyCulture ?? CultureInfo.CurrentCulture;
+
+        /// <summary>
         /// Returns null for columns without currency format. Otherwise the amount is formatted with
-        /// the editor's format string when it is non-blank, else the column's, using the current
-        /// culture.
+        /// the format from CurrencyFormatString in CurrencyCulture, or in the current culture when
+        /// none is set.
         /// </summary>
         public string GetMoneyDisplayText(decimal val)
         {
-            if (!IsCurrencyFormattedColumn)
+            var formatString = CurrencyFormatString;
+            if (formatString == null)
             {
                 return null;
             }
 
-            if (RealColumnEdit.DisplayFormat != null
-                && !string.IsNullOrWhiteSpace(RealColumnEdit.DisplayFormat.FormatString))
-            {
-                return val.ToString(RealColumnEdit.DisplayFormat.FormatString);
-            }
-
-            if (DisplayFormat != null)
-            {
-                return val.ToString(DisplayFormat.FormatString);
-            }
-
-            return null;
+            // A composite format such as "{0:C2}" goes through string.Format; a plain specifier
+            // such as "C2" is passed straight to ToString.
+            if (formatString.StartsWith(CompositeFormatPrefix, StringComparison.Ordinal))
+            {
+                return string.Format(MoneyCulture, formatString, val);
+            }
+
+            return val.ToString(formatString, MoneyCulture);
+        }
+
+        /// <summary>
+        /// Reads money text, such as the text GetMoneyDisplayText returns, back into an amount,
+        /// accepting currency symbols, group separators and parenthesised negatives in
+        /// CurrencyCulture. Returns false for columns without currency format and for text that
+        /// does not parse.
+        /// </summary>
+        public bool TryParseMoneyText(string text, out decimal val)
+        {
+            val = 0m;
+            if (!IsCurrencyFormattedColumn || string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return decimal.TryParse(text.Trim(), NumberStyles.Currency, MoneyCulture, out val);
         }
 
         public override bool Visible
@@ -274,6 +350,57 @@
             }
         }
 
+        #region Currency format helpers
+
+        private string GetEditorFormatString()
+        {
+            var edit = RealColumnEdit;
+            if (edit == null || edit.DisplayFormat == null)
+            {
+                return null;
+            }
+
+            return edit.DisplayFormat.FormatString;
+        }
+
+        /// <summary>
+        /// Recognises a standard currency format, plain ("C2") or composite ("{0:C2}"), in either
+        /// case, with no precision or with a one- or two-digit precision. The specifier comes back
+        /// upper-cased and without the composite wrapping.
+        /// </summary>
+        private static bool TryGetCurrencySpecifier(string formatString, out string specifier)
+        {
+            specifier = null;
+            if (string.IsNullOrWhiteSpace(formatString))
+            {
+                return false;
+            }
+
+            var candidate = formatString.Trim();
+            if (candidate.StartsWith(CompositeFormatPrefix, StringComparison.Ordinal) && candidate.EndsWith("}", StringComparison.Ordinal))
+            {
+                candidate = candidate.Substring(CompositeFormatPrefix.Length, candidate.Length - CompositeFormatPrefix.Length - 1).Trim();
+            }
+
+            if (candidate.Length == 0 || candidate.Length > 3 || char.ToUpperInvariant(candidate[0]) != CurrencyFormatSpecifier)
+            {
+                return false;
+            }
+
+            for (var i = 1; i < candidate.Length; i++)
+            {
+                if (candidate[i] < '0' || candidate[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            specifier = CurrencyFormatSpecifier + candidate.Substring(1);
+            return true;
+        }
+
+        #endregion Currency format helpers
+
         #region Container resource clean up
 
         protected override void Dispose(bool disposing)
